The second setting of a scenario can only be stepped forwards. A user who goes one choice too far has to press through all the others to get back. Let them also step backwards over the same choices, going from the first to the last, and bring a stored value beyond the last choice back to the last one. Stepping back must leave the stored value alone where a scenario has no second setting. A scene should also be able to hide its stepping controls for those scenarios. Forward stepping, and scenes that set nothing up, must behave as they do today.

NextSetting is the only way to move through the second setting. It compares parentTPScenario.secondSetting with _secondSettingMaxValue, goes to 0 when they are equal, and otherwise adds one. The choices form a ring that turns in one direction. With a maximum of 4 there are five values, 0 to 4, so a user who wants 2 and presses once too often sits on 3 and needs four more presses: 4, 0, 1, 2. One press in the other direction should do it, and the longer the ring, the worse the detour.

The natural shape is a second public method, PreviousSetting, with no parameters, because that is how the forward step is wired up: a Button's onClick listener takes setting.NextSetting directly. A single method with a direction argument would be shorter, but it would change what that listener binds to or need a wrapper anyway. I leave NextSetting exactly as it is and put the mirror image beside it, ending in the same UpdateSetting call so the label follows the value.

The backward step is almost the forward one with the ends swapped, but the ends deserve care. At 0 it goes to _secondSettingMaxValue, and I write that test as less than or equal to 0, so a negative value also ends up on a real choice. Start already raises negatives to 0 when there is a second setting, so this only matters if something writes the value later. Testing for equality alone would let such a value run further down with every press.

The upper end matters more. The comment in Start says values can arrive through an import, and the check there only corrects those below zero. A stored 7 with a maximum of 4 therefore survives Start. A plain decrement would give 6, still not a choice in the range, and the user would need several presses to get anywhere useful. I treat anything above the maximum like the wrap case, so 7 becomes 4 in one press. NextSetting takes 7 to 8 and keeps doing so; changing the forward result is not part of this request, and the backward step now gives a way out.

Scenarios without a second setting need a different answer. The comment in Start says their value should not be changed, and UpdateSetting shows the disabled text for them whatever is stored. If PreviousSetting ran its arithmetic there, a stored -1 would be overwritten with whatever maximum the component holds, and nobody would notice, because the label would not move. So it returns early and -1 stays -1. There is no need to refresh the label on that path, since the text does not depend on the value.

That leaves two controls that do nothing visible when there is nothing to choose. I add a serialized list, stepControls, and Start sets each listed object active or inactive according to whether the scenario has a second setting. I use GameObject rather than a button type, so a scene can list an arrow, an icon or a container, and the file needs no further using directive. Start is the right moment because _setting2Type has just been settled there; doing it in UpdateSetting would repeat the same work on each press.

The list starts as an empty array, so a component that is added from code or sits in an existing scene hides nothing. Empty slots in the inspector are skipped. One trap remains: the component can share its object with the button, and listing that object would switch off the component's own object, and with it the label if that is a child. The tooltip therefore asks for the controls only and warns against listing the object that holds the text.

The question of whether there is a second setting is now asked in four places, so I give it a name, HasSecondSetting, and use it in Start and UpdateSetting as well. It is the same comparison with Setting2.Disabled, so neither of those decisions changes. The new button itself still has to be placed in the scene and its click pointed at PreviousSetting.

A test should pin down, with a maximum of 4, that stepping back takes 3 to 2, 0 to 4 and 7 to 4, and that a step forward followed by a step back returns to the same value from every choice in the range. For a scenario without a second setting it should check that -1 is untouched by stepping back, that the disabled text remains, and that listed controls are inactive after Start. A last case with an empty list should show that no object changes its active state.

@@ -16,6 +16,16 @@
     Setting2 _setting2Type;
     [SerializeField]
     LocalizedString disabledText;
+
+    // Optional: when left empty, nothing is hidden.
+    [SerializeField]
+    [Tooltip("Controls that step through the setting. Hidden when the scenario has no second setting. Do not list the object that holds the text.")]
+    GameObject[] stepControls = new GameObject[0];
+
+    bool HasSecondSetting
+    {
+        get { return _setting2Type != Setting2.Disabled; }
+    }
 
     public void Start()
     {
@@ -46,9 +56,11 @@
                 break;
         }
 
+        ShowStepControls();
+
         // This verification is needed because when we import a CPCT, if we don't do this verification we wont
         //      change the value of setting 2 for the games that dont need so.
-        if( _setting2Type != Setting2.Disabled && parentTPScenario.secondSetting < 0 )
+        if( HasSecondSetting && parentTPScenario.secondSetting < 0 )
         {
             parentTPScenario.secondSetting = 0;
         }
@@ -68,10 +80,26 @@
         UpdateSetting();
     }
 
+    public void PreviousSetting()
+    {
+        // Scenarios without a second setting keep whatever value is stored.
+        if (!HasSecondSetting)
+            return;
+
+        // Wraps from 0 to the maximum. A stored value above the maximum also lands on
+        // the maximum, so one step is enough to get back into the range.
+        if (parentTPScenario.secondSetting <= 0 || parentTPScenario.secondSetting > _secondSettingMaxValue)
+            parentTPScenario.secondSetting = _secondSettingMaxValue;
+        else
+            parentTPScenario.secondSetting--;
+
+        UpdateSetting();
+    }
+
     public void UpdateSetting()
     {
         // Disabled scenarios always show the disabled text, whatever the stored value is.
-        if (_setting2Type == Setting2.Disabled)
+        if (!HasSecondSetting)
         {
             text.text = disabledText.GetLocalizedString();
             return;
@@ -79,4 +107,14 @@
         
         text.text = Control.Setting2StringGetter.GetLocalizedWord(parentTPScenario.secondSetting, _setting2Type);
     }
+
+    void ShowStepControls()
+    {
+        foreach (GameObject stepControl in stepControls)
+        {
+            // Slots left empty in the inspector are skipped.
+            if (stepControl != null)
+                stepControl.SetActive(HasSecondSetting);
+        }
+    }
 }
